The quest list only hides a slot's icon panel, and widens the description, when a quest matches none of the icon rules. If a rule matches but its sprite lookup returns nothing, the slot keeps the panel with no sprite. That happens with an unknown item key, a missing structure sprite, or a tool with no sprite at either level. The player then sees an empty icon box beside a cramped description. Any quest that ends up without a sprite should get the same no-icon layout. The slot-building code in the quest list should also become readable enough to maintain.

Today LoadQuests does everything inside one loop body. It instantiates `slot_quest_ref`, parents and scales it, and writes the description. It copies the three ids, picks the character portrait, labels the two buttons and chooses an item icon. It calls `quest_go.GetComponent<SlotQuest>()` again on almost every line. The icon choice is a single if/else-if chain. Each branch assigns `item_icon.sprite` directly. Only the final `else` hides `item_icon.transform.parent.parent` and sets the description's `sizeDelta` to 600x130.

That final `else` is the real gap. The no-icon layout depends on which branch the chain takes, not on whether a sprite was actually found. Suppose a BUILD quest's `getStructureIcon` returns null. The BUILD branch still "succeeds" and assigns a null sprite. The panel stays visible and the description keeps its narrow size. An item key with no icon behind `getItemIcon`, an `aux_icon` naming a missing sprite, or a harvest type with no sprite all lead to the same place. The MAKE branch already knows about this failure. It tries the next tool level, checks for null, and falls back to the current level. If that second lookup is also null, it stops there and leaves an empty image.

The clean fix is to separate two questions: which sprite belongs to this quest, and how the slot is laid out. I want one helper, GetQuestIcon, that returns a Sprite or null. The slot builder then has one decision. If the sprite is non-null, assign it. Otherwise hide the panel two levels up and widen the description to 600x130, exactly as the old `else` did. Every way of ending up without a sprite then goes through the same branch.

One alternative the code suggests is to add a null check after every branch of the existing chain, as the MAKE branch does. That would mean seven near-identical checks, each repeating the hide-and-widen lines. It is the shape that produced the problem in the first place. Another option is to check `item_icon.sprite` after the chain. But in the old `else` case the chain never touches the sprite, so the slot keeps whatever sprite the reference slot carries. A check on the image would then see the template's sprite and think an icon was found. Returning the sprite from a function avoids both problems.

While pulling the chain apart I want to keep its order exactly. The order is BUILD, MAKE, then any quest with `quest_objects.Count > 0`, then GIVE_OBJECT with pre-objects, then PLANT, then `aux_icon != string.Empty`, and otherwise nothing. One old branch, `GET_OBJECT && quest.quest_objects.Count > 0`, comes after the unconditional `quest_objects.Count > 0` test, so it can never run. I drop it. Its case is already served, with the same call, by the earlier branch. I keep the `aux_icon != string.Empty` comparison as it is, so a null `aux_icon` still reaches `getItemIcon` as before.

The MAKE lookup gets its own small helper. The old code parses `AppPlayerPrefs.getValue(tool + "_LV", INT)` twice, inside two long expressions. The helper parses the level once. It asks `getToolIcon` for `tool-(level+1)`, returns that if it is non-null, and otherwise returns `getToolIcon` for `tool-level`. With a stored level of 2 it still asks for "-3" first and "-2" second, as the comment describes. The difference is that a null from both lookups now reaches the slot builder, which treats it as no icon.

The portrait rule also moves into a helper, GetCharacterSprite. Id 0 maps to `MUN_sprites[0]`, and any other id n maps to `ANK_sprites[n - 1]`. I keep the comment warning that ids must stay within that array. I do not add a range check, because that would change what an out-of-range id does, and the task is about the icon.

Per slot, the builder looks up `SlotQuest` once into a local and uses it for every field. The instantiate, SetParent, localScale and SetActive calls stay in the same order. The description key is built the same way: origin 5 and quest 2 still give "quest5_2_descrip" from the Quest table. The button labels still come from "map" and "details" in General, upper-cased. The builder returns the GameObject, and LoadQuests adds it to `quests_slots`. The list therefore holds the same objects in the same order as before, and the next call still destroys them.

LoadQuests itself shrinks to its real job. It destroys and clears the old slots, adds one new slot per entry in `accepted_quests`, and resizes the content to 800 by 180 per quest. Three quests still give a height of 540. `show` is unchanged: the book sound, the tutorial flag, the tutorial arrow, the title, LoadQuests, and the scroll reset to (0, 0). The tutorial text still appears only on the first opening, which the scene tests rely on.

First example: a BUILD quest whose structure has a sprite. The old code assigns the sprite and keeps the panel. The new code gets the same non-null sprite from GetQuestIcon and assigns it. Nothing changes.

Second example: a MAKE quest whose tool is stored at level 2, with no sprite for "-3" or "-2". The old code sets the sprite to null twice and leaves the panel showing an empty image beside a narrow description. The new code gets null from the tool helper and hides the panel. The description becomes 600x130, matching the layout of a quest that matches no icon rule.

Third example: a quest with no objects, not BUILD, MAKE or PLANT, and an empty `aux_icon`. Both old and new code hide the panel and widen the description. The sprite field is left untouched in both cases.

The header comment says each slot gets "an icon chosen by quest type". That is now incomplete, so I extend it to say that a slot with no icon sprite hides the panel and widens the description. The old inline comment about hiding the panel two levels up moves into the builder's summary, where the decision now lives. The MAKE comment moves to the tool helper, and the portrait comment to its helper.

A test should pin down the new case. That means a quest whose icon key has no sprite, for example an object quest with an unknown key. It should check that the slot's icon panel is inactive and that the description has the 600x130 size. It should also confirm that a normal BUILD or object quest still shows an active panel with its sprite. The scene tests probably report active objects by path, so checking for the panel under a QuestGUI slot is likely the simplest assertion. That reporting still has to be checked against the slot prefab's hierarchy.

@@ -3,7 +3,8 @@
  * handles the one-time tutorial flag and hides MainGUI's tutorial arrow. It then calls LoadQuests
  * and scrolls the list back to the top. LoadQuests destroys the slots it made last time and builds
  * one slot per entry in QuestActivity.accepted_quests, filling in its text, ids, character
- * portrait and an icon chosen by quest type.
+ * portrait and an icon chosen by quest type. A slot whose quest yields no icon sprite, whether no
+ * rule matches or the matching lookup finds nothing, hides its icon panel and widens the description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,85 +76,101 @@
 
 		// Create slots for accepted quests
 		for (int i = 0; i < QuestActivity.getInstance ().accepted_quests.Count; i++) {
-			GameObject quest_go = Instantiate (slot_quest_ref);
-			quest_go.transform.SetParent (quest_content);
-			quest_go.transform.localScale = new Vector3(1,1,1);
-			quest_go.SetActive(true);
-			Quest quest = QuestActivity.getInstance ().accepted_quests [i];
-			// The description key is built from origin cell and quest id; origin 5 and quest 2
-			// give "quest5_2_descrip" in the Quest table.
-			quest_go.GetComponent<SlotQuest>().quest_description.text = Language.Get ("quest" + quest.id_cell_orig + "_" + quest.id_quest + "_descrip", "Quest");
-			quest_go.GetComponent<SlotQuest>().id_cell_dest = quest.id_cell_dest;
-			quest_go.GetComponent<SlotQuest>().id_cell = quest.id_cell_orig;
-			quest_go.GetComponent<SlotQuest>().id_quest = quest.id_quest;
-
-			// Character 0 uses the first MUN sprite; any other id n uses ANK_sprites[n - 1], so
-			// ids must stay within that array.
-			if (quest.id_character == 0) {
-				quest_go.GetComponent<SlotQuest>().character_icon.sprite = MainActivity.getInstance().Main_GUI.MUN_sprites[0];
-			} else {
-				quest_go.GetComponent<SlotQuest>().character_icon.sprite = 
-					MainActivity.getInstance().Main_GUI.ANK_sprites[quest.id_character - 1];
-			}
-
-			quest_go.GetComponent<SlotQuest>().map_btn_text.text = Language.Get ("map", "General").ToUpper();
-			quest_go.GetComponent<SlotQuest>().detal_btn_text.text = Language.Get ("details", "General").ToUpper();
-
-			// Assign icon
-			if (quest.quest_type == Quest.Type.BUILD)
-			{
-				quest_go.GetComponent<SlotQuest>().item_icon.sprite = MainActivity.getInstance().Main_GUI.getStructureIcon(quest.structure.ToString());
-			}
-			else if (quest.quest_type == Quest.Type.MAKE)
-			{
-				// MAKE quests show the tool's next level: with a stored level of 2 it asks for
-				// "<tool>-3", and if that sprite is null it falls back to "<tool>-2".
-				quest_go.GetComponent<SlotQuest>().item_icon.sprite = 
-					MainActivity.getInstance().Main_GUI.getToolIcon(quest.tool.ToString()+"-"+(int.Parse(AppPlayerPrefs.getValue(quest.tool.ToString()+"_LV", 
-					                                                                                                              AppPlayerPrefs.PARAM_TYPE.INT))+1).ToString());
-				if (quest_go.GetComponent<SlotQuest>().item_icon.sprite == null) {
-					quest_go.GetComponent<SlotQuest>().item_icon.sprite = 
-						MainActivity.getInstance().Main_GUI.getToolIcon(quest.tool.ToString()+"-"+int.Parse(AppPlayerPrefs.getValue(quest.tool.ToString()+"_LV", 
-						                                                                                                          AppPlayerPrefs.PARAM_TYPE.INT)).ToString());
-				}
-			}
-			else if (quest.quest_objects.Count > 0)
-			{
-				quest_go.GetComponent<SlotQuest>().item_icon.sprite = MainActivity.getInstance().Main_GUI.getItemIcon(quest.quest_objects[0].key);
-			}
-			else if (quest.quest_type == Quest.Type.GIVE_OBJECT && quest.pre_objects.Count > 0)
-			{
-				quest_go.GetComponent<SlotQuest>().item_icon.sprite = MainActivity.getInstance().Main_GUI.getItemIcon(quest.pre_objects[0].key);
-			}
-			else if (quest.quest_type == Quest.Type.GET_OBJECT && quest.quest_objects.Count > 0)
-			{
-				quest_go.GetComponent<SlotQuest>().item_icon.sprite = MainActivity.getInstance().Main_GUI.getItemIcon(quest.quest_objects[0].key);
-			}
-			else if (quest.quest_type == Quest.Type.PLANT)
-			{
-				quest_go.GetComponent<SlotQuest>().item_icon.sprite = MainActivity.getInstance().Main_GUI.getHarvestIcon(quest.harvest_type.ToString());
-			}
-			
-			else if (quest.aux_icon != string.Empty)
-			{
-				quest_go.GetComponent<SlotQuest>().item_icon.sprite = MainActivity.getInstance().Main_GUI.getItemIcon(quest.aux_icon) ;
-			}
-
-			else
-			{
-				// With no icon, the icon panel two levels up is hidden and the description is
-				// widened to 600x130 to fill the space.
-				quest_go.GetComponent<SlotQuest>().item_icon.transform.parent.parent.gameObject.SetActive(false);
-				quest_go.GetComponent<SlotQuest>().quest_description.GetComponent<RectTransform>().sizeDelta = 
-						new Vector2(600,130);
-			}
-
-
-			quests_slots.Add (quest_go);
+			quests_slots.Add (CreateQuestSlot (QuestActivity.getInstance ().accepted_quests [i]));
 		}
 
 		// Resize window
 		quest_content.GetComponent<RectTransform> ().sizeDelta = 
 				new Vector2 (800, 180 * QuestActivity.getInstance ().accepted_quests.Count);
 	}
+
+	/// <summary>
+	/// Builds one slot for the quest under quest_content and fills in its texts, ids, portrait and
+	/// icon. When GetQuestIcon finds no sprite, the icon panel two levels up is hidden and the
+	/// description is widened to 600x130 to fill the space.
+	/// </summary>
+	private GameObject CreateQuestSlot(Quest quest)
+	{
+		GameObject quest_go = Instantiate (slot_quest_ref);
+		quest_go.transform.SetParent (quest_content);
+		quest_go.transform.localScale = new Vector3(1,1,1);
+		quest_go.SetActive(true);
+		SlotQuest slot = quest_go.GetComponent<SlotQuest>();
+
+		// The description key is built from origin cell and quest id; origin 5 and quest 2
+		// give "quest5_2_descrip" in the Quest table.
+		slot.quest_description.text = Language.Get ("quest" + quest.id_cell_orig + "_" + quest.id_quest + "_descrip", "Quest");
+		slot.id_cell_dest = quest.id_cell_dest;
+		slot.id_cell = quest.id_cell_orig;
+		slot.id_quest = quest.id_quest;
+		slot.character_icon.sprite = GetCharacterSprite (quest.id_character);
+
+		slot.map_btn_text.text = Language.Get ("map", "General").ToUpper();
+		slot.detal_btn_text.text = Language.Get ("details", "General").ToUpper();
+
+		// Assign icon
+		Sprite icon = GetQuestIcon (quest);
+		if (icon != null) {
+			slot.item_icon.sprite = icon;
+		} else {
+			slot.item_icon.transform.parent.parent.gameObject.SetActive(false);
+			slot.quest_description.GetComponent<RectTransform>().sizeDelta = 
+					new Vector2(600,130);
+		}
+
+		return quest_go;
+	}
+
+	/// <summary>
+	/// Character 0 uses the first MUN sprite; any other id n uses ANK_sprites[n - 1], so
+	/// ids must stay within that array.
+	/// </summary>
+	private Sprite GetCharacterSprite(int id_character)
+	{
+		if (id_character == 0) {
+			return MainActivity.getInstance().Main_GUI.MUN_sprites[0];
+		}
+		return MainActivity.getInstance().Main_GUI.ANK_sprites[id_character - 1];
+	}
+
+	/// <summary>
+	/// Picks the quest's icon by type, or returns null when no rule applies or the matching
+	/// lookup finds no sprite.
+	/// </summary>
+	private Sprite GetQuestIcon(Quest quest)
+	{
+		if (quest.quest_type == Quest.Type.BUILD) {
+			return MainActivity.getInstance().Main_GUI.getStructureIcon(quest.structure.ToString());
+		}
+		if (quest.quest_type == Quest.Type.MAKE) {
+			return GetNextToolIcon (quest.tool.ToString());
+		}
+		if (quest.quest_objects.Count > 0) {
+			return MainActivity.getInstance().Main_GUI.getItemIcon(quest.quest_objects[0].key);
+		}
+		if (quest.quest_type == Quest.Type.GIVE_OBJECT && quest.pre_objects.Count > 0) {
+			return MainActivity.getInstance().Main_GUI.getItemIcon(quest.pre_objects[0].key);
+		}
+		if (quest.quest_type == Quest.Type.PLANT) {
+			return MainActivity.getInstance().Main_GUI.getHarvestIcon(quest.harvest_type.ToString());
+		}
+		if (quest.aux_icon != string.Empty) {
+			return MainActivity.getInstance().Main_GUI.getItemIcon(quest.aux_icon);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// MAKE quests show the tool's next level: with a stored level of 2 it asks for
+	/// "<tool>-3", and if that sprite is null it falls back to "<tool>-2".
+	/// </summary>
+	private Sprite GetNextToolIcon(string tool)
+	{
+		int level = int.Parse (AppPlayerPrefs.getValue (tool + "_LV", AppPlayerPrefs.PARAM_TYPE.INT));
+		Sprite next = MainActivity.getInstance().Main_GUI.getToolIcon(tool + "-" + (level + 1).ToString());
+		if (next != null) {
+			return next;
+		}
+		return MainActivity.getInstance().Main_GUI.getToolIcon(tool + "-" + level.ToString());
+	}
 }
